Several checks in the start-up and run tests can pass without checking what their comments describe. Most tests index into the blocks for one command without first confirming how many there are, and the aim test passes outright if there are none. The joined animation patterns can let one status's part match text from its neighbour and ignore extra statuses at the end. The Heat bar fade check claims to read the last HEAT label of a block, but it only looks one line ahead. Each check should fail whenever the game's output differs from what its comment promises.

The tests share one pattern. A script is played, Out cuts the output into the blocks that follow one command, and the assertions then pick blocks by position. Out only filters on the first line of each block, so the number of blocks it returns depends entirely on the output. If the game swallows a prompt, repeats one, or a command stops echoing, the array gets shorter or longer. Nothing in the tests catches that directly.

In HeatBuildsMovingAndDrainsStandingStill the comment lists eleven moments. They are two sprint statuses, two around the jump, two while walking, two after long sprints and three standing still. The code reaches h[9], and the loop walks every block. If one block goes missing, h[8] and h[9] stop being the standing-still pair. The drain check then divides the wrong difference by 0.5, and the failure says a rate is off rather than that a status vanished. Worse, an extra block would shift every index, and some checks could still pass by chance. I want an Assert.Equal(11, s.Length) before Heat is mapped over the blocks. Heat throws on a block with no heat reading, and the count failure is the clearer message, so the check should come first.

The same holds in CharacterSelectIntroUnlessSwitchedOff. It reads s[0] and s[1] for the sounds and vfx of the first two statuses after select, so it needs exactly four blocks. The second half, with the intro switched off, plays one status and looks at it through Anim and s[0]. An Assert.Single(s) pins that there is one status there, not two that happen to join into something starting with " (action layer 0.00".

AnimationDriverAndFootsteps indexes s[5] and s[6] in the first run and s[4] in the second. The comment says there are eight statuses in the first run. The second script has five status commands: after the primary, after the secondary, after the two utilities, after the special, and after the Brother. So I assert 8 and 5.

AimBendHoldsFrameAfterFrame has the sharpest gap. It wraps everything in Assert.All over the model blocks, and Assert.All over an empty array succeeds. If the model command produced no block Out recognises, the test would report the aim bend as correct. The comment promises that both dumps show the same rotations, so the test should first demand exactly two blocks.

MenuNoticeForTwoMinutesOutsideARun needs no count check. It compares a sequence of four booleans with Assert.Equal, and that already fails on a different length. The same is true of HeatBarLabelsValueAndPickupFade. It compares s.Take(3) to a three-element array and s.Skip(3) to another one, so together they pin six blocks. I leave both alone rather than add redundant asserts.

The second problem is the joined animation patterns. Anim joins the trigger text of each status with "|" and the tests match one regex over the whole string. The segments use ".*", and since the joined string has no line breaks, ".*" happily crosses "|". With exactly as many statuses as the pattern expects, the literal separators in the pattern happen to use up every "|" in the string, so nothing shifts. But none of the patterns ends with "$". Take the first animation run. If a ninth status appeared with stray triggers, the string would be "...|supernova (...)|stray (...)". The pattern stops at "supernova \\(" and still matches. In the intro test, "action layer 1.00" also has an unescaped dot, so any character would pass there.

I replace each ".*" inside a status with "[^|]*" and end every joined pattern with "[^|]*$". Each segment is then confined to its own status, and the final status must be the last one. For the intro, the pattern is now the word intro and three full action layers, then "| (action layer 0.00" followed by anything except a separator up to the end. A fifth status would leave a "|" that "[^|]*$" cannot consume, so it fails. I escape the dots in "1\\.00" and "0\\.00" at the same time, because the point of the pattern is the exact weight.

One subtlety is that the trigger text itself must not contain "|". Get captures "(.*)" after "triggers mdlCinderwake: ", and that text is probably the triggers followed by a parenthesised weight and speed, as the Anim comment describes. The existing patterns require ")" right before "\\|" only in "speed 0\\)\\|lash2" and "speed 1\\)\\|dive", so a separator inside another status need not have broken them. An alternative would be to drop the joined string and match each block against its own pattern. That means a new helper and a different shape for every test, while the joined string reads well in failure messages. Tightening the patterns keeps the existing style. I update the Anim comment so the reason for "[^|]*" and "$" is written where the helper lives.

The third problem is in the Heat bar fade check. The comment says the lookahead takes the last HEAT label of a block. The pattern is "a=(\\S+) \"HEAT.*\"\n(?!.*HEAT)". Without single-line mode "." does not match a line break. The lookahead starts right after the "\n", so "(?!.*HEAT)" only inspects the next line. The regex engine therefore returns the first HEAT label whose following line lacks the word. The tests expect two HEAT labels per block, the bar and its shadow. If they sit on adjacent lines, the first one fails the lookahead and the second is taken, which matches the comment by luck. If any other line sits between them, the first label wins, and the test checks the alpha of whichever label comes first. After the Syringe pickup, a block with a faded bar and a full-alpha shadow could then report "1.00" or "0.15" depending on order rather than on which label is last.

Writing the lookahead as "(?![\\s\\S]*HEAT)" makes it scan to the end of the block, since "[\\s\\S]" matches line breaks too. I prefer this over changing Get to pass RegexOptions.Singleline. Get is shared by every test. Single-line mode would change what ".*" means in all of them, for example in "triggers mdlCinderwake: (.*)", which would then swallow the rest of the block. With the new lookahead, the engine at the first label sees a later "HEAT" and fails, and it succeeds only at the label with no HEAT after it. The leading "\"HEAT.*\"\n" part stays as it is, so a label still has to end its line with the closing quote.

For the other regexes, the error box line extraction already ends at a line break and its length check is exact. The model pattern in the aim test already uses "[^\n]*" and "(.*\n)*" on purpose, and nothing there leaks across blocks, because each model block is matched on its own.

Nothing outside the test class depends on these helpers. Out, Get, Heat and Anim are private statics, and I keep their signatures and bodies, changing only the Anim comment. Every new assertion only adds a failure condition. The changed regexes accept a subset of what the old ones accepted on the same input. The one exception is the fade lookahead, which now picks the label its comment always claimed to pick. So no check is loosened, and each comment I touch now states exactly what its line enforces.

@@ -34,7 +34,9 @@
         /// </summary>
         static float Heat(string s) => float.Parse(Get(s, " heat ([\\d.]+)"), CultureInfo.InvariantCulture);
 
-        // Per status: new triggers, action layer weight, speed.
+        // Per status: new triggers, action layer weight, speed. The statuses are joined with "|",
+        // so a pattern over the result uses [^|]* inside a status, which keeps each segment from
+        // reaching into a neighbouring status, and ends with $, so that an extra status fails.
         static string Anim(string[] s) => string.Join("|", s.Select(b => Get(b, "triggers mdlCinderwake: (.*)")));
 
         [Fact]
@@ -79,7 +81,9 @@
             var output = game.Play("select Cinderwake\nwait 0.82\nstatus\nwait 0.1\nstatus\nwait 0.76\nstatus\nwait 0.6\nstatus\n");
             Assert.Matches("survivors: .*Cinderwake", output);
             var s = Out(output, "status");
-            Assert.Matches("^intro \\(action layer 1.00.*\\| \\(action layer 1.00.*\\| \\(action layer 1.00.*\\| \\(action layer 0.00", Anim(s));
+            // Exactly four statuses, so that s[0] and s[1] below are the first two after select.
+            Assert.Equal(4, s.Length);
+            Assert.Matches("^intro \\(action layer 1\\.00[^|]*\\| \\(action layer 1\\.00[^|]*\\| \\(action layer 1\\.00[^|]*\\| \\(action layer 0\\.00[^|]*$", Anim(s));
             Assert.Contains("sounds: \neffects: \nvfx: CW_Burst\n", s[0]);
             Assert.Contains("sounds: Play_bandit2_m2_impact\neffects: \nvfx: CW_Burst x2, CW_Ring, CW_Flash\n", s[1]);
 
@@ -87,6 +91,7 @@
             // and no effect.
             File.WriteAllText(game.Config, "[Visuals]\nCharacterSelectIntro = false\n");
             s = Out(game.Play("select Cinderwake\nwait 1\nstatus\n"), "status");
+            Assert.Single(s);
             Assert.StartsWith(" (action layer 0.00", Anim(s));
             Assert.Contains("sounds: \neffects: \nvfx: \n", s[0]);
         }
@@ -100,6 +105,9 @@
             // Statuses 0 and 1 come after one and two seconds of sprinting, 2 and 3 just after and
             // 0.5 s after a jump, 4 and 5 while walking after sprint is released, 6 and 7 after
             // long sprints, and 8 to 10 while standing still.
+            // Eleven statuses, so that h[0] to h[10] are the moments listed above and none is
+            // shifted by a missing or extra block.
+            Assert.Equal(11, s.Length);
             var h = s.Select(Heat).ToArray();
             // Sprinting gains about 9 Heat a second.
             Assert.InRange(h[1] - h[0], 8.7, 9.3);
@@ -141,9 +149,10 @@
             Assert.Equal(new[] { "HEAT", "HEAT  ·  BURNING", "HEAT  ·  MAX" }, s.Take(3).Select(b => Get(b, "gui label \\(\\d+,8\\d\\d,.* a=1.00 \"(HEAT.*)\"")));
             Assert.All(s.Take(3), b => Assert.Equal(2, Regex.Matches(b, "\"HEAT").Count));
             Assert.All(s.Take(3), b => Assert.Contains("a=1.00 \"" + Heat(b).ToString("0") + "\"", b));
-            // The lookahead takes the last HEAT label of a block: it is faded to 0.15 twice after
-            // the pickup and back to full alpha at 5.0 s.
-            Assert.Equal(new[] { "0.15", "0.15", "1.00" }, s.Skip(3).Select(b => Get(b, "a=(\\S+) \"HEAT.*\"\n(?!.*HEAT)")));
+            // The lookahead takes the last HEAT label of a block, since [\s\S] also crosses line
+            // breaks and so no HEAT may follow anywhere in the rest of the block: it is faded to
+            // 0.15 twice after the pickup and back to full alpha at 5.0 s.
+            Assert.Equal(new[] { "0.15", "0.15", "1.00" }, s.Skip(3).Select(b => Get(b, "a=(\\S+) \"HEAT.*\"\n(?![\\s\\S]*HEAT)")));
 
             File.WriteAllText(game.Config, "[HUD]\nShowHeatBar = false\n");
             Assert.DoesNotContain("\"HEAT", game.Play(Run + "wait 0.5\nstatus\n"));
@@ -159,7 +168,8 @@
             // The trigger order across the eight statuses is three lash steps at speed 0 and then
             // 1, dive and landing, dash, jump and bonus jump, landing, nothing while walking, and
             // supernova.
-            Assert.Matches("^lash1 .*speed 0\\)\\|lash2, lash3 .*speed 1\\)\\|dive, diveland \\(.*\\|dash \\(.*\\|jump, bonusjump \\(.*\\|land \\(.*\\| \\(.*\\|supernova \\(", Anim(s));
+            Assert.Equal(8, s.Length);
+            Assert.Matches("^lash1 [^|]*speed 0\\)\\|lash2, lash3 [^|]*speed 1\\)\\|dive, diveland \\([^|]*\\|dash \\([^|]*\\|jump, bonusjump \\([^|]*\\|land \\([^|]*\\| \\([^|]*\\|supernova \\([^|]*$", Anim(s));
             Assert.Contains("Play_char_land", s[5]);
             // Walking plays footsteps.
             Assert.Matches("sounds: Play_player_footstep.*\neffects: \nvfx: .*CW_Burst", s[6]);
@@ -169,7 +179,9 @@
             s = Out(game.Play("select Cinderwake\nskill primary 1\nskill secondary 1\nskill utility 1\nskill special 1\nrun rainstorm\n"
                 + "spawn LemurianMaster 0 8\npress primary\nwait 0.3\nstatus\npress secondary\nwait 1.5\nstatus\npress utility\nwait 1\n"
                 + "press utility\nwait 1\nstatus\npress special\nwait 1\nstatus\nwait 8\nspawn BrotherMaster 0 12.5\nwait 5\nstatus\n"), "status");
-            Assert.Matches("^cast \\(.*\\|grapple \\(.*\\|plant, dash \\(.*\\|ignite \\(.*\\|death \\(", Anim(s));
+            // Five statuses, one per status command, so that s[4] is the one after the Brother.
+            Assert.Equal(5, s.Length);
+            Assert.Matches("^cast \\([^|]*\\|grapple \\([^|]*\\|plant, dash \\([^|]*\\|ignite \\([^|]*\\|death \\([^|]*$", Anim(s));
             Assert.Matches("Play_mage_R_end\neffects: \nvfx: .*CW_Burst, CW_Flash", s[4]);
         }
 
@@ -180,6 +192,8 @@
             var m = Out(new Game().Play(Run + "aim 0 0.6428 0.766\nwait 0.5\nmodel\nwait 1\nmodel\n"), "model");
             // The aim vector (0, 0.6428, 0.766) points 40 degrees above the horizon, since sin 40
             // = 0.6428 and cos 40 = 0.766, and both model dumps must show the same rotations.
+            // Two dumps are required, because Assert.All passes on an empty array.
+            Assert.Equal(2, m.Length);
             Assert.All(m, b => Assert.Matches(" Chest [^\n]* rot \\(-14\\.0, 0\\.0, 0\\.0\\)\n(.*\n)* +Head [^\n]* rot \\(-14\\.0, 0\\.0, 0\\.0\\)", b));
         }
     }
